Loading a graph builder into the advanced options control leaks the loading steps to listeners. AggregationChanged goes out for aggregations that are selected only briefly while the lists are rebuilt, and from the second load onwards ResolutionChanged goes out too, although the user has touched nothing. A listener that stores what it hears can write passing values into its own state, even into the builder being loaded. Loading should never raise ResolutionChanged. It should raise AggregationChanged exactly once, with the aggregation shown before the load and the one finally selected. Changes the user makes must be reported as they are now.

SetGraphBuilder brings the two lists into line with a builder by driving the combo boxes, and every selection it makes runs the same handlers as a click by the user. It fills the resolution list, which already selects an item, then selects the builder's resolution, rebuilds the aggregations and finally selects the builder's aggregation. Each of those steps can reach doResolutionChanged or doAggregationChanged, so listeners hear about states that exist only halfway through a load.

For ResolutionChanged there is a guard, but it works only once. fireResolutions is false until the first SetGraphBuilder has finished, and nothing in that method sets it back to false. On a second call it is still true, so filling the list and selecting the builder's resolution can both raise the event. AggregationChanged has no guard at all, so even the first load reports passing selections, each with the previous passing value as its old aggregation.

This matters because listeners store what they hear. The project builder control sets the Aggregation of its own graph builder from e.NewAggregation, and its resolution handler probably does something similar. The present method seems half aware of the danger: it copies both values into locals first, under swapped names, but then reads graphBuilder.Resolution again after FillResolutions has run. If a listener has by then written the list's default resolution into that same builder, the load selects the default and the real resolution is lost. The aggregation escapes this only because its copy is the one actually used.

Take a control that shows aggregation A1 and loads a second builder holding resolution R2 and aggregation A2, where the list's default resolution R0 allows neither A1 nor A2 and falls back to A0. Today ResolutionChanged is raised for R0 and again for R2, while AggregationChanged reports A1 to A0 on the way and finishes with A0 to A2. With the new lines ResolutionChanged stays silent, and AggregationChanged is raised once, from A1 to A2. On a first load the single event runs from the enum's default value to the builder's aggregation.

I considered simply setting fireResolutions to false at the top of SetGraphBuilder and reusing it for both events. That mixes two meanings, though: it would also silence aggregation events before any builder has been loaded, and an exception during a later load would leave the control mute. A separate loadingGraphBuilder flag, cleared in a finally block, covers exactly the span in which the lists are unsettled and leaves the first-load rule as it stands.

Dropping AggregationChanged entirely during a load would be tidier, but it is risky. A listener that keeps its own copy, as the project builder control does, may depend on the load to bring that copy up to date. So I call doAggregationChanged once when the lists are settled, even if the aggregation ends up the same as before, because the listener may hold a fresh builder. The suppressed calls return before oldAggregation is recorded, which is why the one event carries the value from before the load. I raise it before the series editor receives its series builders, since today's aggregation events also come before that point.

If the builder's aggregation is not offered for its resolution, assigning it to SelectedItem leaves the rebuilt list's own choice in place. The single event then reports that choice, because doAggregationChanged reads the control and not the local copy. The handlers still run during a load, so the work they do besides raising events is not skipped.

A test should load two builders in turn with both events recorded. It should expect no ResolutionChanged from either load, one AggregationChanged per load with the right old and new values, and the builder's own resolution selected even when a listener writes to the builder. It should then change the resolution by selection and expect ResolutionChanged again, to show that the flag is cleared. Whether any listener relied on ResolutionChanged during a second load still has to be checked; since the first load never raises it, I think that is unlikely.

@@ -4,7 +4,8 @@
  * selects the builder's resolution, rebuilds the aggregation list for that resolution, and hands
  * series and the color manager to the editor. A resolution change informs the editor, rebuilds the
  * aggregation list and raises ResolutionChanged. Any selection change in the aggregation list
- * raises AggregationChanged with the previous and new values.
+ * raises AggregationChanged with the previous and new values. SetGraphBuilder itself never raises
+ * ResolutionChanged, and raises AggregationChanged once, when both lists show their final values.
  */
 using System;
 using System.Linq;
@@ -49,19 +50,36 @@
 
         }
 
+        /// <summary>
+        /// True while SetGraphBuilder moves the lists to a builder's values, so the selections
+        /// passed through on the way are not reported to listeners.
+        /// </summary>
+        private bool loadingGraphBuilder;
+
         public void SetGraphBuilder(TrendingGraphBuilder graphBuilder)
         {
-            Resolution aggToSet = graphBuilder.Resolution;
-            Aggregation resToSet = graphBuilder.Aggregation;
-
-            // Selecting an item here and on the next line can raise
-            // ddlResolution_SelectedIndexChanged, which already rebuilds the aggregations. The
-            // explicit call still rebuilds them when the selection does not change, so the list
-            // matches before the builder's aggregation is selected.
-            this.FillResolutions();
-            this.ddlResolution.SelectedItem = AttributeHandler.GetDisplayName(graphBuilder.Resolution);
-            this.FillAggregations(this.Resolution);
-            this.ddlAggregation.SelectedItem = AttributeHandler.GetDisplayName(resToSet);
+            Resolution resolutionToSet = graphBuilder.Resolution;
+            Aggregation aggregationToSet = graphBuilder.Aggregation;
+
+            this.loadingGraphBuilder = true;
+            try
+            {
+                // Selecting an item here and on the next line can raise
+                // ddlResolution_SelectedIndexChanged, which already rebuilds the aggregations. The
+                // explicit call still rebuilds them when the selection does not change, so the list
+                // matches before the builder's aggregation is selected.
+                this.FillResolutions();
+                this.ddlResolution.SelectedItem = AttributeHandler.GetDisplayName(resolutionToSet);
+                this.FillAggregations(this.Resolution);
+                this.ddlAggregation.SelectedItem = AttributeHandler.GetDisplayName(aggregationToSet);
+            }
+            finally
+            {
+                this.loadingGraphBuilder = false;
+            }
+            // Listeners may keep their own copy of the aggregation, so the final one is always
+            // reported, even if it equals the one shown before.
+            this.doAggregationChanged();
             this.seSeriesEditor.SetSeriesBuilders(graphBuilder.SeriesBuilders);
             this.seSeriesEditor.SetColorManager(graphBuilder.ColorManager);
             this.fireResolutions = true;
@@ -123,7 +141,7 @@
                 selected = AttributeHandler.GetDisplayName(selectedItem);
             }
             // Changing the selection raises ddlAggregation_SelectedIndexChanged and so
-            // AggregationChanged.
+            // AggregationChanged, unless SetGraphBuilder is still loading the lists.
             this.ddlAggregation.SelectedItem = selected;
             this.ddlAggregation.Enabled = isEnabled;
 
@@ -153,8 +171,9 @@
 
         private void doResolutionChanged()
         {
-            // Nothing is raised until SetGraphBuilder has completed once.
-            if (fireResolutions == false)
+            // Nothing is raised until SetGraphBuilder has completed once, nor while it loads
+            // another builder.
+            if (fireResolutions == false || this.loadingGraphBuilder)
                 return;
             if (ResolutionChanged != null)
             {
@@ -186,6 +205,9 @@
 
         private void doAggregationChanged()
         {
+            // oldAggregation is left alone too, so it keeps the value from before the load.
+            if (this.loadingGraphBuilder)
+                return;
             if (this.AggregationChanged != null)
             {
                 // Before the first change, oldAggregation holds the enum's default value.
